When a payment notification is saved, the follow-up work can fail without anyone knowing. This covers the normalisation row for payments carrying a payer UTIN and, for the PAYE revenue code, the post to the external normalisation service. ProcessPaymentNotification discards both results and answers with the plain success message. Whoever sent the notification cannot tell whether the payment was normalised.

The status should stay 1, because the collection report itself is stored and must not be resubmitted. The success message, though, should name each follow-up step that failed and give that step's own error text, on both the raw-request path and the DTO path.

ProcessPaymentNotification has two branches, one for a raw CollectionReportsRequest and one for a mapped CollectionReportsDto. In each branch, once SaveChangeAsync reports a positive count and payerId is not blank, it runs two follow-ups. It builds a CollectionReportNormalisationDto and awaits ProcessNormalizedPayment. Then, if the configured PAYERevenueCode matches the report's RevenueCode case-insensitively, it awaits SendPaymentToNormalizationDatabase. Both awaits throw their MessageClass away, and the branch returns StatusId 1 with "Record inserted into collections table successfully" regardless. The comment in the raw branch says so openly: the results are ignored and the caller still gets 1 if they fail.

Both follow-up methods catch their own exceptions and express failure only through StatusId -1 and a message. ProcessNormalizedPayment returns -1 when the save writes nothing or when something throws, for example a null PaymentRefNumber at Trim. SendPaymentToNormalizationDatabase returns -1 when the service reply is null, when Succeeded is false (passing the service's own Message), or when the HTTP call throws. Because the outer method drops those objects, that information is lost entirely. The caller has no way to learn that a PAYE payment never reached the normalisation service.

I considered turning a follow-up failure into StatusId -1. That is wrong here. The report row is already committed at that point, and a -1 would invite a retry that then hits the -2 duplicate check, or the trimmed duplicate check that answers 1. The caller in the same class probably uses a StatusId of 1 to go on and queue webhook deliveries, so changing the status would also suppress notifications for payments that are in fact stored. Keeping StatusId 1 and appending the failures to the message is the change a caller can notice without breaking anything that keys on the status.

I also considered pulling the whole follow-up block into one shared method, since both branches duplicate it almost line for line. That would move a lot of code for a small feature. It would also blur a real difference between the branches: the raw branch takes payerId from the request, the DTO branch from collectionReportsDto.PayerUtin. I'd rather keep both blocks where they are and add one small private static helper. It takes a step name and a MessageClass, and returns an empty string when StatusId is 1 and "; <step> failed: <message>" otherwise. Each branch declares a followUpNote starting empty, appends the helper's output after each await, and interpolates the note at the end of the success message.

Examples with the new lines. A payment with a UTIN and a non-PAYE revenue code, whose normalisation row saves fine, gives exactly "Record inserted into collections table successfully", as now. Take a PAYE payment where the normalisation service answers with Succeeded false and Message "Invalid UTIN". Today that yields the same plain success text. Afterwards it yields "Record inserted into collections table successfully; normalisation service failed: Invalid UTIN". If the normalisation row also fails to save, the message gains "; normalisation record failed: Unable to insert record into collection report normalisation table successfully" first, in the order the steps run.

Edge cases. ProcessNormalizedPayment answers an already stored reference with StatusId 1, so a repeated notification adds no note, which is correct. SendPaymentToNormalizationDatabase with a null reply returns "Service return this error - " with an empty interpolation, so the note ends after the dash. That is ugly but honest, and I leave that method's text alone. When payerId is blank, neither follow-up runs, followUpNote stays empty and the message is unchanged. The same holds when PAYERevenueCode is blank or does not match, so only the bridge step is skipped.

Exceptions keep their current path. A null RevenueCode on a DTO-mapped report still throws at Equals inside the outer try, and it still lands in the catch as -1 from ex.Output(). The helper never touches that condition. The already-stored early return in the raw branch and the final -1 return after a zero-row save are not touched either.

Comments need mending. The raw branch comment claiming the results are ignored becomes false, so I rewrite it to say a failing follow-up keeps StatusId 1 but is named in the message. The summary on ProcessPaymentNotification and the file header both describe the outcomes, and each gains a sentence about the note. The comments about NormalisedDate and the PAYE case-insensitive match stay accurate and stay put. The DTO branch comment about where the UTIN is read from stays true.

The new helper needs nothing beyond MessageClass and string interpolation, both already in use here, so no import changes. It is private and static and takes no context, so it cannot disturb the DbContext usage. Nothing public changes shape: the signature of ProcessPaymentNotification, the IEntityManager contract and the status codes all stay as they are.

A test should pin down four cases. First, a successful PAYE flow returns the bare success text. Second, a mocked service returning Succeeded false with a message yields StatusId 1 and a message ending in "; normalisation service failed: " plus that message. Third, a save returning 0 for the normalisation row is named as "normalisation record failed". Fourth, the DTO path behaves the same as the raw path. A case with a blank PayerUtin should confirm that neither follow-up is invoked and the message carries no note.

@@ -3,9 +3,10 @@
  * from each one. ProcessPaymentNotification either builds a report from a raw request, checking it
  * against the agency, revenue, bank and branch lookup tables, or maps a ready DTO. After a save it
  * writes a normalisation row when a payer UTIN is present, and for the configured PAYE revenue
- * code it also posts the payment to the external normalisation service. Other methods queue
- * webhook outbox rows per active subscription, mark a report as pushed to the platform owner,
- * forward assessment normalisation requests and store restriction-validation logs. Most methods
+ * code it also posts the payment to the external normalisation service; a follow-up that fails
+ * keeps StatusId 1 but is named in the success message. Other methods queue webhook outbox
+ * rows per active subscription, mark a report as pushed to the platform owner, forward
+ * assessment normalisation requests and store restriction-validation logs. Most methods
  * catch exceptions and report them as StatusId -1 built from ex.Output();
  * LogCollectionRestrictionValidationResponse lets them propagate.
  */
@@ -382,9 +383,19 @@
 		}
 
 		/// <summary>
+		/// Turns a follow-up result into a note for the success message: empty when the step
+		/// succeeded, otherwise the step name followed by the step's own message.
+		/// </summary>
+		private static string DescribeFollowUpFailure(string step, MessageClass result)
+		{
+			return result.StatusId == 1 ? string.Empty : $"; {step} failed: {result.StatusMessage}";
+		}
+
+		/// <summary>
 		/// Stores a payment notification as a collection report and returns 1 for stored or already
 		/// stored, -1 for lookup or save failure and -2 for a duplicate generated or supplied
-		/// reference.
+		/// reference. A stored report whose normalisation follow-ups fail still returns 1, with
+		/// each failed step named at the end of the success message.
 		/// </summary>
 		public async Task<MessageClass> ProcessPaymentNotification(CollectionReportsRequest collectionDetails, CollectionReportsDto collectionReportsDto = null, CancellationToken cancellationToken = default)
 		{
@@ -604,9 +615,9 @@
 					{
 
 						#region Process Normalized payment
-						// Normalisation runs only for payments with a payer UTIN; the results of
-						// both follow-up calls are ignored, so the caller still gets 1 if they
-						// fail.
+						// Normalisation runs only for payments with a payer UTIN; a follow-up that
+						// fails keeps StatusId 1 but is named at the end of the success message.
+						var followUpNote = string.Empty;
 						if (!string.IsNullOrWhiteSpace(payerId))
 						{
 
@@ -621,7 +632,8 @@
 							};
 							// The DTO's NormalisedDate is null unless the ICMA/WEB pair matched;
 							// the normalisation row then takes the current UTC time.
-							await this.ProcessNormalizedPayment(collectionReportNormalisationDto, cancellationToken);
+							var normalisationResult = await this.ProcessNormalizedPayment(collectionReportNormalisationDto, cancellationToken);
+							followUpNote += DescribeFollowUpFailure("normalisation record", normalisationResult);
 
 							// process payment request to the bridge service
 							if (!string.IsNullOrWhiteSpace(_appSettings.PAYERevenueCode) && transParameter.RevenueCode.Equals(_appSettings.PAYERevenueCode, StringComparison.InvariantCultureIgnoreCase))
@@ -629,7 +641,8 @@
 								// Only reports whose revenue code matches the configured PAYE
 								// code, compared case-insensitively, are sent to the normalisation
 								// service.
-								await this.SendPaymentToNormalizationDatabase(transParameter, cancellationToken);
+								var bridgeResult = await this.SendPaymentToNormalizationDatabase(transParameter, cancellationToken);
+								followUpNote += DescribeFollowUpFailure("normalisation service", bridgeResult);
 							}
 
 						}
@@ -638,7 +651,7 @@
 						return new MessageClass
 						{
 							StatusId = 1,
-							StatusMessage = $"Record inserted into collections table successfully"
+							StatusMessage = $"Record inserted into collections table successfully{followUpNote}"
 						};
 					}
 					#endregion
@@ -656,6 +669,8 @@
 						// The UTIN is read from the DTO, not the mapped entity, while the
 						// normalisation values below come from the mapped report.
 						payerId = string.IsNullOrEmpty(collectionReportsDto.PayerUtin) ? null : collectionReportsDto.PayerUtin;
+						// As in the other branch, failed follow-ups are named in the success message.
+						var followUpNote = string.Empty;
 						if (!string.IsNullOrWhiteSpace(payerId))
 						{
 							var collectionReportNormalisationDto = new CollectionReportNormalisationDto()
@@ -667,12 +682,14 @@
 								NormalisedDate = transParameter.NormalisedDate,
 								PlatformCode = transParameter.PlatformCode
 							};
-							await this.ProcessNormalizedPayment(collectionReportNormalisationDto, cancellationToken);
+							var normalisationResult = await this.ProcessNormalizedPayment(collectionReportNormalisationDto, cancellationToken);
+							followUpNote += DescribeFollowUpFailure("normalisation record", normalisationResult);
 
 							// process payment request to the bridge service
 							if (!string.IsNullOrWhiteSpace(_appSettings.PAYERevenueCode) && transParameter.RevenueCode.Equals(_appSettings.PAYERevenueCode, StringComparison.InvariantCultureIgnoreCase))
 							{
-								await this.SendPaymentToNormalizationDatabase(transParameter, cancellationToken);
+								var bridgeResult = await this.SendPaymentToNormalizationDatabase(transParameter, cancellationToken);
+								followUpNote += DescribeFollowUpFailure("normalisation service", bridgeResult);
 							}
 
 						}
@@ -681,7 +698,7 @@
 						return new MessageClass
 						{
 							StatusId = 1,
-							StatusMessage = $"Record inserted into collections table successfully"
+							StatusMessage = $"Record inserted into collections table successfully{followUpNote}"
 						};
 					}
 				}
